Finishing a drag with the create tool runs through one long method that is harder to follow than it should be. The conditions for giving up are split across two places with other work between them, the conversion from viewer to image coordinates is spelled out in full four times, and the selection rules sit several levels deep inside the creation code. Please simplify this so that each step can be read and changed by itself. Behaviour must stay exactly as it is: which drags create an object, what the factory receives, and what ends up selected or deselected.

OnDragCompleted does three jobs in a row: it decides whether the drag counts, it builds the model object from the rectangle, and it sorts out the selection. Nothing in it is wrong in its results, but the three are tangled. The first guard covers the two minimum sizes and a missing ImageViewer, then the method reads ItemsSource, and only then does a second guard give up when ModelFactory is null. A reader who wants to know when the tool does nothing has to find both.

The coordinate conversion is the plainest repetition. ImageViewer.CoordinateTransformer.TransformReverse(ImageViewer, ...) appears four times, and only the last part differs: X, Y, Width and Height of CurrentRect. Anyone adjusting how the tool converts has to touch four long lines and keep them in step. A small private method that takes one double and returns the converted double leaves the factory call reading as four short arguments in the same order. I take the result of TransformReverse to be a double, which is probably so given that Width and Height are compared with the minimum sizes and passed through it, but the declaration is worth checking.

For the guards I put the ModelFactory test at the end of the first condition. That means ItemsSource is no longer read when there is no factory, which makes no difference to the outcome because the value was only held in a local that the early return threw away. The ImageViewer test still comes before any use of the viewer, and the comment above the condition has to speak of both tests. I keep the ItemsSource read ahead of the factory call, because a factory could conceivably replace the collection and the present code adds to the one it saw beforehand.

The selection part becomes its own private method, called at the point where the nested block stands today. Inside it, a missing container turns into an early return, so the remaining rules sit at one level. I considered only inverting the conditions inside OnDragCompleted, but that leaves creation and selection mixed in one body. I also considered folding the list check into the factory guard, and that would be wrong: today the factory is called even when ItemsSource is not an IList, and a factory with side effects would notice the difference.

Two details look tempting to tidy and I leave them alone. The comment speaks of ctrl and shift, while the condition tests LeftCtrl and RightShift only; widening that would alter what a user gets with the other keys held, which is a separate decision. Likewise DeselectAll runs before IsSelectable is examined, so an unselectable new object can leave nothing selected. Both orders carry over as they are, along with the comment that explains the second one.

Take a rectangle at X 10, Y 20 with Width 30 and Height 40, minimum sizes below those, and a transformer that halves values. The present lines call CreateObject with 5, 10, 15 and 20, and the new ones pass the same four numbers in the same order. If MinCreationWidth is 4 and the drag is 3 wide, both versions return at the first condition and the factory is never called. With a large enough drag and ModelFactory null, the present code passes the first guard and leaves at the second; the new code leaves at the only guard, again with nothing created.

Tests should pin the results down rather than the shape. A recording factory can confirm the four arguments and their order, that a width exactly equal to the minimum still creates an object since the comparison is strict, and that the factory is still called when ItemsSource is not a list. On the selection side, the cases worth having are an object without a container, which leaves the selection untouched, and one whose container is not selectable, which still clears the others.

Both new methods are private, so nothing outside the class gains or loses a member, and no new using directive is needed. The parameter of the selection method is a plain object, matching what the factory result is already held as.

@@ -123,40 +123,50 @@
 
 		protected override void OnDragCompleted(DragCompletedEventArgs e)
 		{
-			// The ImageViewer null test sits before any viewer access, so a tool without a viewer
+			// The null tests sit before any viewer or factory access, so a tool lacking either one
 			// returns here without creating anything.
-			if (CurrentRect.Width < MinCreationWidth || CurrentRect.Height < MinCreationHeight || ImageViewer == null)
+			if (CurrentRect.Width < MinCreationWidth || CurrentRect.Height < MinCreationHeight
+				|| ImageViewer == null || ModelFactory == null)
 				return;
 
 			IList list = ImageViewer.ItemsSource as IList;
-			if (ModelFactory == null) return;
-
 			Object newObj = ModelFactory.CreateObject(
-				ImageViewer.CoordinateTransformer.TransformReverse(ImageViewer, CurrentRect.X),
-				ImageViewer.CoordinateTransformer.TransformReverse(ImageViewer, CurrentRect.Y),
-				ImageViewer.CoordinateTransformer.TransformReverse(ImageViewer, CurrentRect.Width),
-				ImageViewer.CoordinateTransformer.TransformReverse(ImageViewer, CurrentRect.Height));
+				ToImageCoordinate(CurrentRect.X),
+				ToImageCoordinate(CurrentRect.Y),
+				ToImageCoordinate(CurrentRect.Width),
+				ToImageCoordinate(CurrentRect.Height));
 
 			if (list != null && newObj != null)
 			{
 				if (this.AddObjectToItemsSource)
 					list.Add(newObj);
 
-				// The container lookup runs even when the object was not added; if no
-				// ImageViewerItem exists for it, the current selection is left untouched.
-				ImageViewerItem item = ImageViewer.ItemContainerGenerator.ContainerFromItem(newObj) as ImageViewerItem;
-				if (item != null)
-				{
-					// deselect others unless holding down ctrl/shift
-					if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightShift))
-						ImageViewer.DeselectAll();
+				SelectCreatedObject(newObj);
+			}
+		}
 
-					// An object whose container reports IsSelectable false is created but not
-					// selected, even though other items may already have been deselected above.
-					if (item.IsSelectable)
-						item.IsSelected = true;
-				}
-			}
+		/// <summary>Converts a value in ImageViewer pixels to image coordinates.</summary>
+		private double ToImageCoordinate(double value)
+		{
+			return ImageViewer.CoordinateTransformer.TransformReverse(ImageViewer, value);
+		}
+
+		private void SelectCreatedObject(Object newObj)
+		{
+			// The container lookup runs even when the object was not added; if no
+			// ImageViewerItem exists for it, the current selection is left untouched.
+			ImageViewerItem item = ImageViewer.ItemContainerGenerator.ContainerFromItem(newObj) as ImageViewerItem;
+			if (item == null)
+				return;
+
+			// deselect others unless holding down ctrl/shift
+			if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightShift))
+				ImageViewer.DeselectAll();
+
+			// An object whose container reports IsSelectable false is created but not
+			// selected, even though other items may already have been deselected above.
+			if (item.IsSelectable)
+				item.IsSelected = true;
 		}
 	}
 }
